When the post-season test fails on seed 3's win count, on the missing next round or on who plays in it, the report gives bare values. It does not say which pairings the season manager actually built, so finding the wrong step means running it again under a debugger. The failure itself should show the bracket of both series. What is checked must stay as strict.

After the reply is accepted, the test makes three checks: the value for team 103 in `PostSeason_C` is 2, round 1 of `PostSeason_B` exists, and every match in that round pairs 101 with 103. They are the right checks, but they say little when they break. The first reports two numbers, the second only that something was null, and the third compares arrays that have already gone through `Math.Min` and `Math.Max`, so who was home and who was away is lost before the message is built.

These results depend on each other. A missing next round may come from a first series that never closed, from one that closed with the wrong winner, or from a next series that was not scheduled at all. The way to tell them apart is the list of pairings per round in both series, and `GetMatchSchedule` with `homeTeamID` and `awayTeamID` already gives me that. So I want one helper that takes the condition, a sentence about the problem and the season manager, and that fails with the sentence followed by the rounds of both series.

I prefer a message on the assertion to writing progress to the console, because the text then travels with the failure and a passing run stays quiet. The helper returns at once while the condition holds, so a green run makes no lookups beyond the ones the test makes today. That matters because I have not checked how `GetMatchSchedule` treats every round number. The existing null check suggests it returns null for an unscheduled round, and the helper prints "not scheduled" for that. If it throws instead, the exception would hide the message, but only in a test that is failing anyway. I list three rounds because the first series is best of three, and a third round still being there after two wins is a useful clue.

Suppose `PostSeason_B` has no round 1. Today the report is a plain not-null failure. With the helper it starts with "PostSeason_B has no round 1" and goes on with three lines for `PostSeason_C` and three for `PostSeason_B`, the first of the latter reading "not scheduled". Now suppose the wrong team advances and the match has 102 at home and 101 away. Today I read 101, 102 against 101, 103. With the helper I read home 102, away 101, together with the rounds that led there.

The conditions must not get weaker. The value still has to equal 2, the schedule still has to be non-null before `matchInfos` is read, and the lower and higher team of each match still have to be 101 and 103. `Assert.All` stays, so every match is visited; if several are wrong the bracket text repeats, which is acceptable for a round that probably holds few matches. The test is its own coverage here, and briefly expecting a wrong team is enough to see the new text by hand.

@@ -124,10 +124,13 @@
                 }));
 
                 Assert.True(result.isOK);
-                Assert.Equal(2, seasonMgr.GetSeasonModeValue(SeasonSeries.PostSeason_C, 103));
+                var wins = seasonMgr.GetSeasonModeValue(SeasonSeries.PostSeason_C, 103);
+                CheckBracket(wins == 2, $"team 103 has {wins} wins in PostSeason_C, expected 2", seasonMgr);
                 Season.MatchSchedule next = seasonMgr.GetMatchSchedule(SeasonSeries.PostSeason_B, 1);
-                Assert.NotNull(next);
-                Assert.All(next.matchInfos, m => Assert.Equal(new[] { 101, 103 }, new[] { Math.Min(m.awayTeamID, m.homeTeamID), Math.Max(m.awayTeamID, m.homeTeamID) }));
+                CheckBracket(next != null, "PostSeason_B has no round 1", seasonMgr);
+                Assert.All(next.matchInfos, m => CheckBracket(
+                    Math.Min(m.awayTeamID, m.homeTeamID) == 101 && Math.Max(m.awayTeamID, m.homeTeamID) == 103,
+                    $"PostSeason_B round 1 has home {m.homeTeamID}, away {m.awayTeamID}, expected 101 and 103", seasonMgr));
             }
             finally
             {
@@ -140,6 +143,33 @@
 
         static byte Unused;
 
+        /// <summary>
+        /// Fails with the problem and the pairings of both post-season series, round by round.
+        /// Nothing is looked up while the check holds.
+        /// </summary>
+        static void CheckBracket(bool holds, string problem, SeasonManager seasonMgr)
+        {
+            if (holds)
+                return;
+            string text = problem;
+            foreach (SeasonSeries series in new[] { SeasonSeries.PostSeason_C, SeasonSeries.PostSeason_B })
+            {
+                for (byte round = 1; round <= 3; ++round)
+                {
+                    Season.MatchSchedule schedule = seasonMgr.GetMatchSchedule(series, round);
+                    text += $"{Environment.NewLine}{series} round {round}:";
+                    if (schedule?.matchInfos == null)
+                    {
+                        text += " not scheduled";
+                        continue;
+                    }
+                    foreach (var m in schedule.matchInfos)
+                        text += $" [home {m.homeTeamID}, away {m.awayTeamID}]";
+                }
+            }
+            Assert.True(holds, text);
+        }
+
         static PacketRead Reply(Action<BinaryWriter> write)
         {
             var body = new MemoryStream();
